When a game ends before the interstitial has finished loading, the ad code throws that pending load away and starts a new one. With short games, and in practice with any game shorter than the load time, a new request replaces the old one every time, so an interstitial may never become ready. An in-progress load should be left alone. A load that has clearly failed should still be retried.

ShowInterstitial first applies the adPeriod throttle. Then, if interstitial.IsLoaded() is true, it shows the ad. After that, whether or not anything was shown, it calls interstitial.Destroy() and LoadInterstitial(). The comment there says this is meant to guarantee that the next call has an ad. That holds only when loads finish between calls. A load is asynchronous, so IsLoaded() is false while the request is still in flight. In that case the code destroys an ad that was about to arrive and starts from zero. OnGameOver calls ShowInterstitial whenever the restart count reaches nextInterval, so each finished game can reset the load.

Here is an example. The interstitial is requested at Time.time 10 and takes about 12 seconds. If a game ends at 18, the current code destroys the load and requests again at 18. Another game ends at 26 and the same thing happens, then again at 34, and so on, and the ad never loads. With the new behaviour, the call at 18 sees that only 8 seconds have passed since the request. It leaves the load running and returns. By the call at 26 the ad is loaded, it is shown, and only then is it destroyed and replaced.

The blind reload does have one use: it is the only way the class recovers from a load that failed, because nothing else ever calls LoadInterstitial again. So I can't simply reload only after a show. Subscribing to the SDK's load-failure or close events is another option, but the class currently talks to the ad through IsLoaded, Show, Destroy and LoadAd alone. Keeping it that way is less intrusive. Instead I record Time.time in LastLoadRequested each time LoadInterstitial issues a request. When no ad is loaded, ShowInterstitial restarts the load only once that request is at least loadRetryAfter (30) seconds old, and returns before Destroy otherwise. If the load failed, for example when the request at 10 produced nothing, the call at 45 sees 35 seconds elapsed, which is not under 30, so it destroys and reloads just as today. The shown path does not change: the counter goes up, Show is called, LastTimeShown is set, and then the old ad is destroyed and a fresh one requested. I'm keeping the retry gap separate from adPeriod because one limits how often users see ads and the other measures how long a request is allowed to take.

LoadInterstitial is also called from the constructor, so LastLoadRequested is set right from the start, and the first game over after startup no longer cancels the very first request. The throttle's early return comes first and is unchanged. OnGameOver still resets restartsSinceLastShow after every attempt, as its comment says. The comment above the Destroy call describes the old unconditional reload, so it has to be reworded to say when a reload now happens.

A test should check three things. First, a call made while the ad is not loaded and less than loadRetryAfter seconds after the request leaves the current interstitial in place. Second, the same call made after the gap has passed replaces it. Third, a loaded ad is still shown, counted by CountOfInterstitialShown, and then replaced. Existing tests that call ShowInterstitial with a ready ad should behave exactly as before.

@@ -28,6 +28,15 @@
     /// gap.
     /// </summary>
     private float LastTimeShown = 0;
+    /// <summary>
+    /// Time.time at which the current interstitial load was requested.
+    /// </summary>
+    private float LastLoadRequested = 0;
+    /// <summary>
+    /// Seconds after which a load that still has not produced an ad is treated as failed and
+    /// restarted.
+    /// </summary>
+    private int loadRetryAfter = 30;
 
     public AdMob () {
         BannerId = ConfigController.Config.admob.androidBanner;
@@ -69,6 +78,7 @@
         AdRequest request = new AdRequest.Builder ().Build ();
 
         interstitial.LoadAd (request);
+        LastLoadRequested = Time.time;
     }
 
     public void ShowInterstitial () {
@@ -83,9 +93,14 @@
             interstitial.Show ();
             LastTimeShown = Time.time;
         }
+        else if (Time.time - LastLoadRequested < loadRetryAfter) {
+            // The current load may still be in flight; destroying it now would throw away an ad
+            // that is about to arrive, so leave it running for the next call.
+            return;
+        }
 
-        // Starts a fresh load after every attempt, shown or not, so the next call has an ad to
-        // show; the old ad is destroyed first.
+        // Starts a fresh load once the ad has been shown, or when the previous load has gone
+        // loadRetryAfter seconds without producing an ad; the old ad is destroyed first.
         interstitial.Destroy ();
         LoadInterstitial ();
     }
